ParticleView copes badly when something goes wrong. A NaN BirthRate is accepted and only fails later, inside the timer setup, and a positive rate very close to zero fails there too. After either failure the view never emits again, even once BirthRate is sensible. A particle whose animation fails stays in the layout, a failed RunAnimation is thrown where no caller can catch it, and a failed timed particle goes unnoticed. Bad rates should be refused when set, tiny ones should work, and failed particles should be cleaned up. Unawaited failures should leave a readable warning, while GetAnimation still passes failures to its caller.

The particles are decoration, so a failure in them should cost as little as possible and still be possible to find. The present code manages neither. I see three separate weak points: the start of the timer, the life of a single particle, and the animations that nobody awaits. They belong together, because each one is about what state the view is in after something throws.

The timer start is the worst. StartEmitting returns early when `_emitting` is set, when BirthRate is zero or less, or when there is no parent. Otherwise it sets `_emitting` to true and only then computes `TimeSpan.FromMilliseconds(1000 / BirthRate)` and calls `Device.StartTimer`. If either of those throws, the flag stays true although no timer exists. Only the tick assigns the flag again, and no tick will come. Every later call then leaves at the first check, so correcting BirthRate does nothing.

Two kinds of value get there. NaN passes the guard because `NaN <= 0` is false, and `FromMilliseconds` throws an ArgumentException that talks about NaN and says nothing of BirthRate. A rate of 1e-13 is positive, so it passes as well. The division gives about 1e16 milliseconds, which is more than a TimeSpan can hold, and the result is an OverflowException. In both cases a following BirthRate of 4, which should tick every 250 ms, is silently ignored.

NaN never makes sense as a rate, so I want it refused where it is assigned. The bindable property system has a hook for this, `validateValue`, and it also covers values that come through SetValue or a binding, which a check in the CLR setter would miss. Positive infinity goes the same way: it divides to an interval of zero, which is no usable rate. Negative numbers have to stay legal, because the guard treats them as switched off today. Negative infinity also falls under that guard, so I leave it alone.

A tiny positive rate is different. It is a legitimate number, for instance a step on the way down to zero, and refusing it would be harsh. I cap the interval at `int.MaxValue` milliseconds, a little under 25 days. With 1e-13 the timer then starts with 2147483647 ms instead of throwing. The cap does shorten the wait for rates below roughly 4.7e-7, some of which fit in a TimeSpan today, but nobody keeps a view on screen long enough to notice. A rate of 4 still gives 250 ms.

Even with sane input, starting a timer can fail for reasons of the platform, so the flag needs its own protection. I put the start in a try block whose catch clears `_emitting` and rethrows. Moving the assignment below StartTimer would be shorter, but then a callback that ran before StartTimer returned could clear the flag and have it set again afterwards. Rethrowing matters too: the caller that set the property should still learn that no timer runs, and the next attempt should get a real chance.

Next is the single particle. Emit adds the child, awaits the slide and the fade together, and calls `Children.Remove` on the line after that. If anything throws between the add and the remove, the remove is skipped and the view stays a child for good. With a running timer that repeats on every tick, so the layout fills up with dead views. The comment there promises that children never pile up beyond what is in flight, and that holds only while nothing fails.

A finally block is the natural cure. To avoid wrapping the whole path calculation in it, I let Emit keep the add, the await and the removal, and move the calculation with both animations into a method of its own, SlideAndFade, which returns the combined task. The add goes inside the try as well, since it might throw after the child is already registered, and removing a view that is not a child does no harm. On the normal path nothing changes: the particle is still removed when both 900 ms animations are done.

That leaves the failures themselves. RunAnimation is async void, so an exception from its burst is raised on the UI context, where none of the callers can catch it and where it probably ends the app. StatLabel and AnimatedImage, among others, call it just to decorate something, and a crash is far too high a price for that. The tick does the opposite: it discards the task from Emit, so the exception disappears without a word.

Both cases need the same treatment, so one helper awaits the task and writes a trace warning on failure. The text names ParticleView, says whether it was a burst or a timed emission, gives the EffectType and includes the exception. A failed Sparks burst would begin "ParticleView: burst of Sparks particles failed:". I use Trace rather than Debug so the warning can also appear in release builds, provided TRACE is defined there, which it probably is. RunAnimation no longer needs to be async, and its call form stays the same.

GetAnimation must not swallow anything. AnimatedButton returns its task onwards, so somebody may be awaiting it, and a caller that holds the task should be the one to decide. It therefore keeps returning the plain WhenAll task, which faults when a particle does. I considered catching inside Emit, which would be simpler, but that would hide failures from exactly this caller. For the timer, I let it go on ticking after a failed particle, as it does now, because one bad particle does not mean that the next will fail.

Tests should pin down the state after a failure more than the messages. Setting BirthRate to NaN should leave the old value in place, and a following 4 should start a timer on a parented view. A rate of 1e-13 should start one without an exception. With a StartTimer that throws once, the exception should reach the caller and the next BirthRate change should try again. With a failing animation, Children should end up empty, the GetAnimation task should be faulted, and RunAnimation should leave only a warning.

@@ -4,10 +4,13 @@
  * BurstCount particles at once on evenly spaced angles and completes with the last of them. A
  * device timer, started from OnParentSet or a BirthRate change, adds one particle at a random
  * angle on each tick until BirthRate drops to zero or the view loses its parent. EffectType only
- * bends the end point of each particle's path.
+ * bends the end point of each particle's path. A particle whose animation fails is removed as
+ * well. GetAnimation passes the failure on to its caller; RunAnimation and the timer, which
+ * nobody awaits, write it to the trace output instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -28,7 +31,8 @@
 		private const uint ParticleLength = 900;
 
 		public static readonly BindableProperty EffectTypeProperty = BindableProperty.Create(nameof(EffectType), typeof(ParticleEffectType), typeof(ParticleView), ParticleEffectType.Dots);
-		public static readonly BindableProperty BirthRateProperty = BindableProperty.Create(nameof(BirthRate), typeof(double), typeof(ParticleView), 0d, propertyChanged: (b, o, n) => ((ParticleView)b).StartEmitting());
+		// NaN and +∞ give no usable timer interval, so they are refused here. Negative rates mean off.
+		public static readonly BindableProperty BirthRateProperty = BindableProperty.Create(nameof(BirthRate), typeof(double), typeof(ParticleView), 0d, validateValue: (b, v) => !double.IsNaN((double)v) && !double.IsPositiveInfinity((double)v), propertyChanged: (b, o, n) => ((ParticleView)b).StartEmitting());
 		public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(ImageSource), typeof(ParticleView), null);
 		public static readonly BindableProperty ColorsProperty = BindableProperty.Create(nameof(Colors), typeof(IList<Color>), typeof(ParticleView), null);
 
@@ -58,9 +62,28 @@
 			return Task.WhenAll(Enumerable.Range(0, BurstCount).Select(i => Emit(i * 2 * Math.PI / BurstCount)));
 		}
 
-		public async void RunAnimation()
+		/// <summary>
+		/// One burst that nobody awaits; a failure in it only leaves a warning in the trace output.
+		/// </summary>
+		public void RunAnimation()
 		{
-			await GetAnimation();
+			WarnOnFailure(GetAnimation(), "burst");
+		}
+
+		/// <summary>
+		/// Awaits an animation on behalf of a caller that does not. Particles are decoration, so a
+		/// failure must not take the app down, but it should not vanish either.
+		/// </summary>
+		private async void WarnOnFailure(Task animation, string kind)
+		{
+			try
+			{
+				await animation;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning($"{nameof(ParticleView)}: {kind} of {EffectType} particles failed: {ex}");
+			}
 		}
 
 		protected override void OnParentSet()
@@ -75,16 +98,26 @@
 				return;
 
 			_emitting = true;
-			// The interval is fixed when the timer starts; e.g. BirthRate 4 gives a tick every 250
-			// ms. A BirthRate change while the timer runs only acts through the check in the tick.
-			Device.StartTimer(TimeSpan.FromMilliseconds(1000 / BirthRate), () =>
+			try
 			{
-				// Returning false ends the timer. A hidden view keeps ticking but emits nothing.
-				_emitting = BirthRate > 0 && Parent != null;
-				if (_emitting && IsVisible)
-					_ = Emit(_random.NextDouble() * 2 * Math.PI);
-				return _emitting;
-			});
+				// The interval is fixed when the timer starts; e.g. BirthRate 4 gives a tick every 250
+				// ms. A BirthRate change while the timer runs only acts through the check in the tick.
+				// The cap keeps a rate close to zero from overflowing the TimeSpan.
+				Device.StartTimer(TimeSpan.FromMilliseconds(Math.Min(1000 / BirthRate, int.MaxValue)), () =>
+				{
+					// Returning false ends the timer. A hidden view keeps ticking but emits nothing.
+					_emitting = BirthRate > 0 && Parent != null;
+					if (_emitting && IsVisible)
+						WarnOnFailure(Emit(_random.NextDouble() * 2 * Math.PI), "timed emission");
+					return _emitting;
+				});
+			}
+			catch
+			{
+				// No timer runs, so the flag must not block the next attempt to start one.
+				_emitting = false;
+				throw;
+			}
 		}
 
 		private async Task Emit(double angle)
@@ -98,8 +131,21 @@
 			// Proportional position 0.5, 0.5 centres the auto-sized particle in the layout.
 			SetLayoutBounds(particle, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 			SetLayoutFlags(particle, AbsoluteLayoutFlags.PositionProportional);
-			Children.Add(particle);
+			try
+			{
+				Children.Add(particle);
+				await SlideAndFade(particle, angle);
+			}
+			finally
+			{
+				// Reached when both animations finish or when something fails, so children never
+				// pile up beyond what is in flight.
+				Children.Remove(particle);
+			}
+		}
 
+		private Task SlideAndFade(View particle, double angle)
+		{
 			// Travel is 40 to 79 design units. Confetti always ends below the centre, by one to
 			// two times that distance. Smoke, dust and bubbles end above it, by at least half of
 			// it. E.g. angle 0 and distance 50 give (50, 0) for dots but (50, 50) for confetti.
@@ -117,10 +163,7 @@
 					break;
 			}
 
-			await Task.WhenAll(particle.TranslateTo(x, y, ParticleLength, Easing.CubicOut), particle.FadeTo(0, ParticleLength, Easing.CubicIn));
-			// The particle is removed only after both animations finish, so children never pile up
-			// beyond what is in flight.
-			Children.Remove(particle);
+			return Task.WhenAll(particle.TranslateTo(x, y, ParticleLength, Easing.CubicOut), particle.FadeTo(0, ParticleLength, Easing.CubicIn));
 		}
 	}
 }
